The first page of the Sammellauf wizard lets a run go ahead with incomplete input. Only a blank name is refused, and in modSammel nothing is checked before the run starts. Please have the page refuse to continue while no group or no date is chosen, in every mode, with a German message naming what is missing and the cursor put in that field. The name check should stay limited to the other modes, but outer blanks should not remain in an accepted name. Groups stored without a name should also be recognisable in the list instead of appearing as empty entries.

Plausi is the gate of this page, and today it guards very little. In modSammel it goes straight to clsLauf.DoSammellauf and hands back the result. In any other mode it compares the trimmed name with an empty string, shows a message if they match, and otherwise returns true. Neither path looks at the group or the date, although the page asks for both.

The date is the more realistic gap. The form calls SetDate when it sets the page up, so there is normally a value at the start, but a date control in WPF can lose its selection again, for example when the user clears the text of a date picker. SelectedDate is then null, and Plausi lets that through. What happens next depends on the code that reads the date, which I still have to check; at best it fails late, at worst it takes some default.

The group is less exposed. The comment on the filling method says that "alle Gruppen" comes first and is preselected, so a missing selection needs something unusual, such as a cleared selection or text in an editable box that matches no entry. An index below zero is still not a choice, and it should not silently count as all groups. The check costs very little, so I treat both inputs alike.

The modSammel path matters most. The header comment explains that the Option page is not added there and that this page starts the run itself, so no later page can catch a missing value. I therefore want the group and date checks to run before DoSammellauf in that mode too, not only in the branch that leads on to another page.

The name is different. In modSammel it comes from the caller and is locked, so a complaint about it would leave the user facing a field that cannot be changed. I keep the name check out of that mode, as it is now. An empty name from a caller would be the caller's mistake, and this page is not the place to settle it.

Outside modSammel the name check has a small flaw of its own: it trims only for the comparison. Take a name typed as "  Miete  " with the first group selected and the date cleared. Under the present lines the trimmed text is "Miete", which is not empty, so Plausi returns true, the field keeps its four outer blanks and the missing date goes unnoticed. Under the new lines the field becomes "Miete", the group passes with index 0, the date check finds null, the user reads "Bitte wählen Sie ein Datum aus", and Plausi returns false with the focus on the date control.

I write the trimmed name back into the text box instead of keeping it in a variable, because whatever reads the name later probably takes it from that box. A name of blanks only is still refused with the same text and title as before, and I leave the content alone in that case. The visible difference for an accepted name is that its outer blanks are gone; inner blanks stay.

As for structure, I could nest two more conditions into the existing if and else, but the group and date checks would then have to appear in both branches. Flattening the method is clearer: first the name where it applies, then group and date for every mode, then the start of the run in modSammel, and true otherwise. Three small private checks keep Plausi readable, and one shared helper shows the message and sets the focus. The helper takes a UIElement, since Focus is all it needs and the three controls are of different kinds.

The checks stop at the first missing value, so the user sees one message at a time in the order name, group, date. Collecting everything into a single message would be possible, but then the focus could only go to one of the fields named, and the existing behaviour is already one message per attempt. I do not judge the date itself: whether a day in the past is acceptable is a business rule that nothing here states, so any chosen date passes.

A group choice is also only useful if the user can tell what is being chosen. The loop puts the Name value straight into Content, so a row with ID 7 and no name, or only blanks, becomes an empty line in the list. With the new lines the same row reads "Gruppe 7", while its Tag remains 7. A row that has a name keeps exactly the Content it gets now. I prefer this to skipping such rows, because the group may well hold accounts, and hiding it would take away a choice that works today. Concatenating with an empty string before trimming covers a null as well as a database null.

Two comments need to follow. The header says that Plausi starts the run itself, which now holds only once a group and a date are chosen, and the summary on the group list should mention the substitute label. The remark that a non-blank name is the only check outside modSammel becomes false and goes away. The signature of Plausi stays the same, and false already serves as the refusal for a blank name, so the wizard should need no change.

Tests should pin down that a missing date blocks both modes and that DoSammellauf is not reached in modSammel while it or the group is missing. They should also cover the trimmed name, the blank name that is still refused, and the unnamed group. With everything filled in, modSammel must still return exactly what DoSammellauf returns. One thing to confirm by hand is that group and date can be operated in modSammel, since a refusal there only helps if the user can correct the value; the header mentions a lock for the name alone, so they probably can.

@@ -1,7 +1,8 @@
 /*
  * Is the first wizard page, where the user names the run, picks a group and a date, and sets the
  * repeat flag. In modSammel the name comes from the caller and is locked. Because the Option page
- * is not added in that mode, this page's Plausi starts clsLauf.DoSammellauf itself.
+ * is not added in that mode, this page's Plausi starts clsLauf.DoSammellauf itself, once a group
+ * and a date are chosen.
  */
 using System;
 using System.Linq;
@@ -28,23 +29,24 @@
 
         public override bool Plausi()
         {
-            if(Global.gModus == Global.eModus.modSammel)
+            // In modSammel the name is locked, so the user could not correct it here.
+            if (Global.gModus != Global.eModus.modSammel && !CheckName())
             {
-                return(clsLauf.DoSammellauf());
+                return (false);
             }
-            else
+
+            // Group and date are needed in every mode.
+            if (!CheckGroup() || !CheckDate())
             {
-                // Outside modSammel the only check is a non-blank name.
-                if (txtName.Text.Trim() == "")
-                {
-                    System.Windows.MessageBox.Show("Bitte geben Sie den Namen des Sammelauftrags ein", "Sammelauftrag erstellen");
-                    return (false);
-                }
-                else
-                {
-                    return (true);
-                }
+                return (false);
             }
+
+            if (Global.gModus == Global.eModus.modSammel)
+            {
+                return (clsLauf.DoSammellauf());
+            }
+
+            return (true);
         }
 
         public override bool OnLoad()
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The entry "alle Gruppen" with Tag -1 comes first and is preselected. It is followed by
-        /// one entry per row of Gruppen with Typ -1, each tagged with its ID.
+        /// one entry per row of Gruppen with Typ -1, each tagged with its ID. A row without a name
+        /// is shown as "Gruppe" and its ID.
         /// </summary>
         public void FillGroups()
         {
@@ -72,6 +75,11 @@
                 cbItem = new ComboBoxItem();
                 cbItem.Tag = rs.GetLong("ID");
                 cbItem.Content = rs.GetValue("Name");
+                // Without a name the entry would be an empty line in the list.
+                if (("" + cbItem.Content).Trim() == "")
+                {
+                    cbItem.Content = "Gruppe " + cbItem.Tag;
+                }
                 cboGroup.Items.Add(cbItem);
                 rs.MoveNext();
             }
@@ -101,6 +109,46 @@
             }
         }
 
+        // Outer blanks are removed in the field itself, so an accepted name never keeps them.
+        private bool CheckName()
+        {
+            string sName = txtName.Text.Trim();
+            if (sName == "")
+            {
+                ShowMissing("Bitte geben Sie den Namen des Sammelauftrags ein", txtName);
+                return (false);
+            }
+            txtName.Text = sName;
+            return (true);
+        }
+
+        private bool CheckGroup()
+        {
+            if (cboGroup.SelectedIndex < 0)
+            {
+                ShowMissing("Bitte wählen Sie eine Gruppe aus", cboGroup);
+                return (false);
+            }
+            return (true);
+        }
+
+        private bool CheckDate()
+        {
+            if (dt.SelectedDate == null)
+            {
+                ShowMissing("Bitte wählen Sie ein Datum aus", dt);
+                return (false);
+            }
+            return (true);
+        }
+
+        // Tells the user what is missing and puts the focus on the field concerned.
+        private void ShowMissing(string sText, UIElement ctl)
+        {
+            System.Windows.MessageBox.Show(sText, "Sammelauftrag erstellen");
+            ctl.Focus();
+        }
+
         private void chkRepeat_Click(object sender, RoutedEventArgs e)
         {
             // The repeat choice is kept in Global.bWiederholen.
